In the significant owners table, the headers and the row values are kept as two separate lists of twelve, and they agree only because someone keeps them in the same order by hand. If a column is moved, added or dropped in one list and not the other, values end up under the wrong caption, and nothing complains. In a tax report that is a costly mistake. Each column of this table should be described once, with its caption, width and value together. The sheet must look exactly as it does now: same columns, order, captions, widths, alignment and values.

The table of significant owners is built from two lists that know nothing of each other. newB2Row returns a B2Row whose Columns list holds twelve createCell calls, and columnsCreate returns twelve B2GridColumn objects with a width and a caption. The constructor passes both to createGrid, and the only link between a value and its caption is its position. The comment above newB2Row says so openly: changing the order here without changing it there moves values under other captions.

Today the two lists agree, so no sheet is wrong at the moment. The weakness is in the next change. Most cells are strings with the same "S" argument and CellTypeEnum.String, so a misplaced one compiles and writes without complaint. Several neighbours are also easy to confuse by eye: AddressFix, AddressFixFree and AddressFree sit side by side and all three columns are 250 wide. A reader of the finished sheet would have little chance of noticing a swap between them.

The cure I want is to have one entry per column that carries both halves. A small private class, OwnerColumn, holds the ready header object and a function that makes the cell from an IFatcaOwnerInfo. A single list of twelve such entries then gives the order, and both newB2Row and columnsCreate are reduced to reading one half of each entry. Nobody has to keep two orders in step, because there is only one.

A cheaper option is to keep both lists and compare their counts in the constructor. That catches a column added on one side only, but it says nothing about two columns swapped, which is the quieter failure. Another is to leave it to the comment and the "A" to "L" letters beside the cells. The letters help, but the caption list has none, so they cannot be checked against anything. I keep them on the joined entries, where they mark the sheet column for caption and value at once.

I let the entry hold a B2GridColumn and a function returning B2Cell, rather than a width, a caption, an alignment and a string getter. That way every createCell call and every column initializer stays as it is written now, with the same arguments, and I need no assumption about the parameter types of createCell or the type of Width. createCell is called unqualified and is probably an instance member inherited from XLReportPart, so the functions have to be created on an instance. That rules out a static list and makes an instance method the natural place to build it.

The list belongs in a field, because newB2Row is handed to createRows and probably runs once per owner; rebuilding twelve entries for each row would be wasteful. The field has to be filled before createGrid is reached, since both the rows and the header read it, so it is set as the first statement of the constructor body. The base constructor runs earlier than that, but it has no way to call newB2Row, which is a non-virtual method declared in this class.

Take an owner with Id 7, SubjectId 42, OwnerType "individual" and Citizenship "US". At present the first cell is "7" aligned right under "Идентификатор", the second is "42" under "Ссылка на субъекта ", the third is "individual" centred under the owner type caption, and the ninth is "US" centred under "Гражданство ". With the joined list the same walk gives the same four cells in the same places, because the entries stand in the present order and carry the present arguments.

Now suppose a maintainer wants citizenship ahead of the free-form address. At present, swapping only the eighth and ninth cells puts "US" under "Адрес в произвольном формате" and pushes the whole address into the column captioned "Гражданство ", which is 50 wide. With one list, swapping the two entries moves caption, width, alignment and value together, and "US" stays under "Гражданство ". The half-done move can no longer be written by reordering entries.

Some details must survive unchanged. Three captions end with a space, and that space goes into the header today, so I keep it and keep the remark about it. The signature of newB2Row stays protected with the same parameter and result, in case a derived class uses it. The report code creates this part with new FatcaOwner("Владельцы"), and the constructor still takes that one caption. The header objects now live in the entries, so a second call of columnsCreate would return the same objects in a new list; it is private and the constructor calls it once, so this has no effect. The change needs System for Func and System.Linq for the two projections.

A test should pin the sheet, not the inner list. Given one owner whose twelve fields all hold different values, it should check that the grid has twelve headers and the row twelve cells, and that each value stands under its own caption with the present width and alignment. Distinct values matter here, since equal ones would hide a swap. It should also compare the three captions with their trailing space exactly. An empty owner list is worth a case too: the header should still come out in full, as it does not depend on any row.

@@ -2,7 +2,9 @@
 {
     #region Using
 
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using DrasaVex.Domain.ICRS.Info;
     using DrasaVex.Client.Main.ViewModel.DataGridSource;
     using DrasaVex.Client.Main.ViewModel.Enums;
@@ -17,6 +19,10 @@
     /// </summary>
     public class FatcaOwner : XLReportPart
     {
+        // The columns of the table in sheet order. The header and every row are both built from
+        // this one list.
+        private readonly List<OwnerColumn> ownerColumns;
+
         /// <summary>
         /// The caption goes to the base part, and the fixed title below names this table in the
         /// sheet.
@@ -24,6 +30,8 @@
         public FatcaOwner(string caption)
             : base(caption)
         {
+            // Filled before createGrid, because newB2Row and columnsCreate both read it.
+            ownerColumns = ownerColumnsCreate();
             appendControl(createLabel("Значимые владельцы счёта"));
             // The label is appended first so the title shows above the grid. Each IFatcaOwnerInfo
             // in the list becomes one row through newB2Row.
@@ -31,28 +39,13 @@
         }
 
         /// <summary>
-        /// Each cell must sit at the same position as its column in columnsCreate. Changing the
-        /// order here without changing it there moves values under other captions.
+        /// The cells follow the order of ownerColumns, and so does the header in columnsCreate.
         /// </summary>
         protected B2Row newB2Row(IFatcaOwnerInfo nfo)
         {
             return new B2Row()
             {
-                Columns = new List<B2Cell>()
-                {
-                    createCell(nfo.Id.ToString(), "S", CellAlignmentEnum.Right, CellTypeEnum.String), //"A",
-                    createCell(nfo.SubjectId.ToString(), "S", CellAlignmentEnum.Right, CellTypeEnum.String), //"B",
-                    createCell(nfo.OwnerType, "S", CellAlignmentEnum.Center, CellTypeEnum.String), //"C",
-                    createCell(nfo.Name, "S", CellAlignmentEnum.Left, CellTypeEnum.String), //"D",
-                    createCell(nfo.AddressCountry, "S", CellAlignmentEnum.Center, CellTypeEnum.String), //"E",
-                    createCell(nfo.AddressFix, "S", CellAlignmentEnum.Left, CellTypeEnum.String), //"F",
-                    createCell(nfo.AddressFixFree, "S", CellAlignmentEnum.Left, CellTypeEnum.String), //"G",
-                    createCell(nfo.AddressFree, "S", CellAlignmentEnum.Left, CellTypeEnum.String), //"H",
-                    createCell(nfo.Citizenship, "S", CellAlignmentEnum.Center, CellTypeEnum.String), //"I",
-                    createCell(nfo.BirtDatePlace, "S", CellAlignmentEnum.Left, CellTypeEnum.String), //"J",
-                    createCell(nfo.ItinSsnEin, "S", CellAlignmentEnum.Left, CellTypeEnum.String), //"K",
-                    createCell(nfo.TaxCountryCode, "S", CellAlignmentEnum.Center, CellTypeEnum.String) //"L"
-                }
+                Columns = ownerColumns.Select(column => column.Cell(nfo)).ToList()
             };
         }
 
@@ -70,28 +63,42 @@
         //Д	ItinSsnEin	Идентификационный код	Строка
         //Д	TaxCountryCode	Код страны налогового резидентства	Строка
 
-        private List<DataGrid.B2GridColumn> columnsCreate()
+        private List<OwnerColumn> ownerColumnsCreate()
         {
-            // Holds 12 captions that match the 12 cells of newB2Row one for one. Several captions
-            // end with a trailing space, and that space goes into the header text unchanged.
-            List<DataGrid.B2GridColumn> columns = new List<DataGrid.B2GridColumn>()
+            // Each entry holds the value and the caption of one column, so they move together. Several
+            // captions end with a trailing space, and that space goes into the header text unchanged.
+            List<OwnerColumn> columns = new List<OwnerColumn>()
             {
-                new DataGrid.B2GridColumn() { Width = 50, Caption = "Идентификатор" },
-                new DataGrid.B2GridColumn() { Width = 50, Caption = "Ссылка на субъекта " },
-                new DataGrid.B2GridColumn() { Width = 75, Caption = "Тип значимого владельца счета (individual / organisation)" },
-                new DataGrid.B2GridColumn() { Width = 250, Caption = "Наименование организации или имя значимого владельца" },
-                new DataGrid.B2GridColumn() { Width = 50, Caption = "Код страны адреса " },
-                new DataGrid.B2GridColumn() { Width = 250, Caption = "Адрес в фиксированном формате (Улица, Номер дома, Номер квартиры/офиса, Этаж, Район/Регион, А/я, Почтовый индекс, Город, Край/Республика)" },
-                new DataGrid.B2GridColumn() { Width = 250, Caption = "Дополнение к адресу в фиксированном формате" },
-                new DataGrid.B2GridColumn() { Width = 250, Caption = "Адрес в произвольном формате" },
-                new DataGrid.B2GridColumn() { Width = 50, Caption = "Гражданство " },
-                new DataGrid.B2GridColumn() { Width = 250, Caption = "Дата и место рождения (дата рождения, город, район города, двухбуквенный код страны из справочника, прежнее название страны)" },
-                new DataGrid.B2GridColumn() { Width = 100, Caption = "Идентификационный код" },
-                new DataGrid.B2GridColumn() { Width = 50, Caption = "Код страны налогового резидентства" }
+                new OwnerColumn() { Cell = nfo => createCell(nfo.Id.ToString(), "S", CellAlignmentEnum.Right, CellTypeEnum.String), Header = new DataGrid.B2GridColumn() { Width = 50, Caption = "Идентификатор" } }, //"A",
+                new OwnerColumn() { Cell = nfo => createCell(nfo.SubjectId.ToString(), "S", CellAlignmentEnum.Right, CellTypeEnum.String), Header = new DataGrid.B2GridColumn() { Width = 50, Caption = "Ссылка на субъекта " } }, //"B",
+                new OwnerColumn() { Cell = nfo => createCell(nfo.OwnerType, "S", CellAlignmentEnum.Center, CellTypeEnum.String), Header = new DataGrid.B2GridColumn() { Width = 75, Caption = "Тип значимого владельца счета (individual / organisation)" } }, //"C",
+                new OwnerColumn() { Cell = nfo => createCell(nfo.Name, "S", CellAlignmentEnum.Left, CellTypeEnum.String), Header = new DataGrid.B2GridColumn() { Width = 250, Caption = "Наименование организации или имя значимого владельца" } }, //"D",
+                new OwnerColumn() { Cell = nfo => createCell(nfo.AddressCountry, "S", CellAlignmentEnum.Center, CellTypeEnum.String), Header = new DataGrid.B2GridColumn() { Width = 50, Caption = "Код страны адреса " } }, //"E",
+                new OwnerColumn() { Cell = nfo => createCell(nfo.AddressFix, "S", CellAlignmentEnum.Left, CellTypeEnum.String), Header = new DataGrid.B2GridColumn() { Width = 250, Caption = "Адрес в фиксированном формате (Улица, Номер дома, Номер квартиры/офиса, Этаж, Район/Регион, А/я, Почтовый индекс, Город, Край/Республика)" } }, //"F",
+                new OwnerColumn() { Cell = nfo => createCell(nfo.AddressFixFree, "S", CellAlignmentEnum.Left, CellTypeEnum.String), Header = new DataGrid.B2GridColumn() { Width = 250, Caption = "Дополнение к адресу в фиксированном формате" } }, //"G",
+                new OwnerColumn() { Cell = nfo => createCell(nfo.AddressFree, "S", CellAlignmentEnum.Left, CellTypeEnum.String), Header = new DataGrid.B2GridColumn() { Width = 250, Caption = "Адрес в произвольном формате" } }, //"H",
+                new OwnerColumn() { Cell = nfo => createCell(nfo.Citizenship, "S", CellAlignmentEnum.Center, CellTypeEnum.String), Header = new DataGrid.B2GridColumn() { Width = 50, Caption = "Гражданство " } }, //"I",
+                new OwnerColumn() { Cell = nfo => createCell(nfo.BirtDatePlace, "S", CellAlignmentEnum.Left, CellTypeEnum.String), Header = new DataGrid.B2GridColumn() { Width = 250, Caption = "Дата и место рождения (дата рождения, город, район города, двухбуквенный код страны из справочника, прежнее название страны)" } }, //"J",
+                new OwnerColumn() { Cell = nfo => createCell(nfo.ItinSsnEin, "S", CellAlignmentEnum.Left, CellTypeEnum.String), Header = new DataGrid.B2GridColumn() { Width = 100, Caption = "Идентификационный код" } }, //"K",
+                new OwnerColumn() { Cell = nfo => createCell(nfo.TaxCountryCode, "S", CellAlignmentEnum.Center, CellTypeEnum.String), Header = new DataGrid.B2GridColumn() { Width = 50, Caption = "Код страны налогового резидентства" } } //"L"
             };                    
             
             // Column widths are fixed values and are not measured from the data.
             return columns;
         }
+
+        private List<DataGrid.B2GridColumn> columnsCreate()
+        {
+            return ownerColumns.Select(column => column.Header).ToList();
+        }
+
+        /// <summary>
+        /// One column of the table: its header and the way to make its cell for an owner.
+        /// </summary>
+        private class OwnerColumn
+        {
+            public DataGrid.B2GridColumn Header { get; set; }
+            public Func<IFatcaOwnerInfo, B2Cell> Cell { get; set; }
+        }
     }
 }
